Stopping the debug service cuts off whatever it is serving. A request that is still being handled about 50 ms after the stop begins loses its response, and a request picked up during that pause reaches its module with no debug context. Debug output is often wanted just as the host shuts down, so a stop should let requests in progress finish with the context they began with, for at most five seconds. Requests the service picks up meanwhile should get an empty 503. With nothing in progress, stopping should not pause at all.

Stop currently does three things in a fixed order: it clears _running, sets _context to null, and sleeps for 50 ms before stopping the listener. The sleep is the only allowance made for work that is still going on, and it is a guess. Nothing in the class knows whether a request is being handled, so Stop can neither wait long enough for a slow one nor skip the pause when the service is idle.

The first consequence is lost responses. HttpListener.Stop ends the processing of ongoing requests, so a module that is still working when the 50 ms are over has nowhere to write its result. Take a module that needs 300 ms, with Stop called 100 ms into it. At present the listener goes down at roughly 150 ms and the result produced at 300 ms is lost. What I want is for Stop to stay until about 300 ms, when the response has been closed, and only then take the listener down.

The second consequence is subtler. The accept loop is normally blocked inside GetContext when Stop clears the flag, and clearing the flag does not wake it. A request arriving 20 ms later is therefore still accepted and queued, and the call to module.Handle reads the _context field at that moment, which is already null. The module is asked to report on a context that is gone. The same can happen to a request accepted just before Stop if the thread pool is slow to start it.

Both have one cause: a request has no recorded beginning or end. So I give it both. TryBeginRequest runs on the accept thread as soon as GetContext returns; under a lock it checks _running, hands out the current context and raises _activeRequests. EndRequest lowers the count and wakes anyone waiting when it reaches zero. Deciding on the accept thread matters, because a request that is only queued must already count; otherwise Stop could see zero while work sits in the pool.

HandleRequest then takes the debug context as a parameter instead of reading the field. That fixes the null context for good rather than narrowing the window: once a request is admitted, clearing the field cannot affect it. The field itself can still be cleared at the beginning of Stop, as it is today, since only admission reads it from now on.

The simplest alternative is a longer sleep. It makes every stop slower, including the common one where nothing is happening, and still fails for any module slower than the new number. Reordering Stop so that the context is cleared last would help with the null but would do nothing for the cut-off response. Counting requests handles both and lets an idle Stop go straight on to the listener.

I also consider letting the loop end as soon as _running is false, which is its present condition. With a wait that can last seconds that is a poor fit: the loop would accept one more request and leave, and later callers would sit in the listener's queue with no answer until it goes down. So the loop runs for as long as the listener is listening, and a request that TryBeginRequest turns away gets status 503 with an empty body. That is the honest answer for a service that is going away.

The wait has to be bounded, because a module may hang and the host must still be able to shut down. I pick five seconds, kept in DrainLimit. That is generous for a debug page and tolerable for a shutdown. Stop measures elapsed time with a Stopwatch and recomputes the remaining time after every wake-up, so an early wake cannot extend the total. The remaining time is held in a variable that is checked before it is passed to Monitor.Wait, since a negative interval there is either an error or, at exactly minus one millisecond, an endless wait.

Monitor.Wait releases the lock while it waits, which is what allows EndRequest to take the lock and lower the count, and what allows the accept thread to enter TryBeginRequest and be told no. Clearing the flag and reading the count happen under the same lock, so there is no gap in which a request is admitted after Stop has looked. Either it was admitted first and is waited for, or it sees _running as false and is refused.

Changing the loop condition opens one small race. The listener can be stopped after IsListening returns true but before GetContext is entered, and GetContext then throws InvalidOperationException rather than HttpListenerException. On a bare thread that would take the process down, so the loop catches it too. ObjectDisposedException derives from it, which also covers a refusal that collides with the listener going down.

The loop also gets its listener as an argument. Start puts a new listener in the _listener field, and a loop whose condition follows the listener should follow the one it was launched for. If the service is started again after a stop, a loop that is just finishing cannot drift onto the new listener. For a similar reason I do not reset _activeRequests in Start: a request that overran the limit still lowers the count when it ends, and a reset would send the number below zero.

Pairing the begin and end calls needs care. EndRequest sits in a finally around HandleRequest, so a request counts as finished however the method is left, whether a module claimed the URL or not. Since it runs only after HandleRequest returns, the writing of the response falls inside the counted period, which is the part that must not be interrupted.

For the host, the calls stay as they are: it constructs the service with an endpoint, calls Start with a context, and calls Stop on the way out. What it may notice is timing. An idle stop loses the 50 ms pause, while a stop with a stuck module can take about five seconds. A module that called Stop from inside its own Handle would wait for itself and use up the whole limit, then continue; that is unpleasant but not a deadlock, and I think it is probably not something any module does.

Tests should pin the behaviour at the edges. With a module held open on an event, Stop should not return until the event is released, the client should receive the full text, and the module should have seen a non-null context. While that request is held, a second one should get 503 and its module should not be called. With a module that never returns, Stop should come back after about five seconds. Finally, a start, stop and start again on the same endpoint should serve requests with the second context.

@@ -2,11 +2,13 @@
  * Serves HTTP requests on a given endpoint by dispatching each one to the first debug module that
  * claims its URL. The constructor instantiates the types in this assembly that implement
  * IDebugModule. Start stores the context, starts the listener and launches a loop thread that
- * hands each accepted request to the thread pool. Stop clears the running flag and stops the
- * listener, which unblocks the loop so it can exit.
+ * hands each accepted request to the thread pool. Stop clears the running flag, gives requests in
+ * progress a limited time to finish and then stops the listener, which unblocks the loop so it can
+ * exit. Requests accepted after the flag is cleared are answered with 503.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -23,6 +25,11 @@
     private HttpListener _listener;
     private DebugContext _context;
     private bool _running;
+    private int _activeRequests;
+    // Guards _running and _activeRequests. Pulsed when the last active request ends.
+    private readonly object _sync = new object();
+    // Longest time Stop waits for requests in progress.
+    private static readonly TimeSpan DrainLimit = TimeSpan.FromSeconds(5);
     private readonly List<IDebugModule> _modules = new List<IDebugModule>();
 
     /// <summary>
@@ -48,35 +55,83 @@
       _listener = new HttpListener();
       _listener.Prefixes.Add(_endpoint);
       _listener.Start();
-      _running = true;
+      lock (_sync)
+      {
+        _running = true;
+      }
 
       // The accept loop runs on its own thread, so Start returns straight away.
-      new Thread(this.Execute).Start();
-    }
-
-    private void Execute()
-    {
-      while (_running)
+      var listener = _listener;
+      new Thread(() => this.Execute(listener)).Start();
+    }
+
+    private void Execute(HttpListener listener)
+    {
+      // The loop goes on while Stop waits for requests in progress, so that new requests are
+      // refused instead of left hanging.
+      while (listener.IsListening)
       {
         try
         {
           // GetContext blocks until a request arrives. Stopping the listener makes it throw
-          // HttpListenerException, which is caught so the loop rechecks _running and ends.
-          var ctx = _listener.GetContext();
+          // HttpListenerException, which is caught so the loop rechecks IsListening and ends.
+          var ctx = listener.GetContext();
+          DebugContext debugContext;
+          if (!TryBeginRequest(out debugContext))
+          {
+            ctx.Response.StatusCode = 503;
+            ctx.Response.Close();
+            continue;
+          }
           ThreadPool.QueueUserWorkItem((state) =>
           {
-            HandleRequest(ctx);
+            try
+            {
+              HandleRequest(ctx, debugContext);
+            }
+            finally
+            {
+              EndRequest();
+            }
           });
         }
         catch (HttpListenerException)
         {
           // local stop
         }
+        catch (InvalidOperationException)
+        {
+          // The listener was stopped just before the call.
+        }
         Thread.Sleep(10);
       }
     }
 
-    private void HandleRequest(HttpListenerContext context)
+    // Counts a request as active and hands out the context it keeps until it ends. Returns false
+    // when the service is stopping.
+    private bool TryBeginRequest(out DebugContext debugContext)
+    {
+      lock (_sync)
+      {
+        debugContext = _context;
+        if (!_running)
+          return false;
+        _activeRequests++;
+        return true;
+      }
+    }
+
+    private void EndRequest()
+    {
+      lock (_sync)
+      {
+        _activeRequests--;
+        if (_activeRequests == 0)
+          Monitor.PulseAll(_sync);
+      }
+    }
+
+    private void HandleRequest(HttpListenerContext context, DebugContext debugContext)
     {
       foreach (var module in _modules)
       {
@@ -86,7 +141,7 @@
           // request.
           try
           {
-            var result = module.Handle(context.Request.Url, _context);
+            var result = module.Handle(context.Request.Url, debugContext);
             // The module's result is sent as the text body with status 200.
             context.Response.StatusCode = 200;
             using (var writer = new StreamWriter(context.Response.OutputStream))
@@ -117,9 +172,22 @@
 
     public void Stop()
     {
-      _running = false;
-      _context = null;
-      Thread.Sleep(50);
+      var waited = Stopwatch.StartNew();
+      lock (_sync)
+      {
+        _running = false;
+        _context = null;
+
+        // Wait releases the lock, so requests in progress can report that they have ended.
+        var remaining = DrainLimit;
+        while (_activeRequests > 0 && remaining > TimeSpan.Zero)
+        {
+          Monitor.Wait(_sync, remaining);
+          remaining = DrainLimit - waited.Elapsed;
+        }
+      }
+
+      // Stopping the listener cuts off any request that has used up the limit.
       if (_listener != null)
         _listener.Stop();
     }
